An enai file has to name every nai file individually. An entry such as `net*.nai` is treated as one literal file name, so products with many nai files need long lists that easily go stale. Let the file name part of an entry contain `*` or `?` and collect all matching files in that folder, in a stable order. Plain names, and patterns matching nothing, must behave as they do today.

`CollectNaiEntries` walks `enaiEntry.PathToNai`, joins each name to `enaiFolder` when one is given, and hands the resulting string straight to `ReadNai`. Nothing looks at what the name contains, so one listed name always means exactly one read. With folder `C:\app` and the name `net*.nai`, the reader is asked for `C:\app\net*.nai`. On Windows no file can carry that name, so the read probably yields nothing useful, although how the reader treats such a path still has to be checked.

I want the expansion to sit between the listed names and the read, because that is where the enai folder is known and a relative pattern can be given its meaning. Pushing it into the reader service would make a call that takes one path cover several files. A private `ResolveNaiFiles` that yields full paths keeps the loop in `CollectNaiEntries` flat: it still logs one path and reads one path per turn, and the message now names each real file instead of the pattern. Since the paths are yielded lazily, each name is still resolved only when its turn comes, so logging and reading interleave as before.

Take `C:\app` holding `net1.nai` and `net2.nai`. For `net*.nai` the present lines make one read, of `C:\app\net*.nai`; the new ones make two, of `C:\app\net1.nai` and then `C:\app\net2.nai`. For the plain name `net.nai` both give the single path `C:\app\net.nai`, without checking whether it exists, so a missing file still reaches the reader. `Directory.GetFiles` promises no order, hence the case-insensitive ordinal sort within each pattern; the order of the listed names themselves is kept.

When a pattern matches nothing, I pass the combined path on as written. Dropping it silently would hide a mistyped pattern, whereas today the reader at least gets to see it. The same fallback covers a folder that does not exist, a wildcard in the folder part, and a bare pattern with no enai folder, where `Path.GetDirectoryName` gives an empty string and `Directory.Exists` answers false. Only the file name part is expanded, and subfolders are not searched. A file named outright and also matched by a pattern is read twice, just as a name listed twice already is; I leave that alone, since removing repeats would alter results for existing lists.

Tests should pin down the exact paths given to `ReadNai`: two matches in sorted order, a `?` pattern, a pattern in an existing subfolder such as `sub\*.nai`, a plain name for a missing file, and an unmatched pattern arriving unchanged. One platform detail deserves care: on .NET Framework a three-letter extension pattern such as `*.nai` can also match longer extensions beginning with those letters, so test folders should not assume otherwise.

@@ -40,6 +40,39 @@
 
     #region Private methods
 
+    private IEnumerable<string> ResolveNaiFiles(ExecutableNetworkAccessEntry enaiEntry, string enaiFolder)
+    {
+      foreach (var naiFile in enaiEntry.PathToNai)
+      {
+        // Relative nai names are resolved against the enai folder, e.g. `C:\app` plus `net.nai`
+        // gives `C:\app\net.nai`. A null or empty folder leaves the name as given.
+        string fullNaiFilePath = !string.IsNullOrEmpty(enaiFolder)
+          ? Path.Combine(enaiFolder, naiFile) : naiFile;
+        string[] naiFiles = { fullNaiFilePath };
+
+        // Wildcards are expanded in the file name only, e.g. `net*.nai`. A pattern without any
+        // match is passed on as written, so that the reader still gets to see it.
+        string filePattern = Path.GetFileName(fullNaiFilePath);
+        if (filePattern != null && filePattern.IndexOfAny(new[] { '*', '?' }) >= 0)
+        {
+          string naiFolder = Path.GetDirectoryName(fullNaiFilePath);
+          string[] matches = Directory.Exists(naiFolder)
+            ? Directory.GetFiles(naiFolder, filePattern) : Array.Empty<string>();
+          if (matches.Length > 0)
+          {
+            // `Directory.GetFiles` does not guarantee an order.
+            Array.Sort(matches, StringComparer.OrdinalIgnoreCase);
+            naiFiles = matches;
+          }
+        }
+
+        foreach (var resolvedFile in naiFiles)
+        {
+          yield return resolvedFile;
+        }
+      }
+    }
+
     private string[] GetFiles(string productRootFolder, bool isRecursive)
     {
       if (!Directory.Exists(productRootFolder))
@@ -59,13 +92,8 @@
 
     public void CollectNaiEntries(ExecutableNetworkAccessEntry enaiEntry, string enaiFolder)
     {
-      foreach (var naiFile in enaiEntry.PathToNai)
+      foreach (var fullNaiFilePath in ResolveNaiFiles(enaiEntry, enaiFolder))
       {
-        // Relative nai names are resolved against the enai folder, e.g. `C:\app` plus `net.nai`
-        // gives `C:\app\net.nai`. A null or empty folder leaves the name as given.
-        string fullNaiFilePath = !string.IsNullOrEmpty(enaiFolder)
-          ? Path.Combine(enaiFolder, naiFile) : naiFile;
-
         _logger.LogInfo(string.Format(Resources.ReadingNai, fullNaiFilePath));
 
         var naiEntries =
